When a GEDCOM file contains two records with the same person ID, the individuals collection refuses the second one. Add only returns false, and nothing remembers which ID was refused or how often it happened. A reader or statistics page that wants to warn that records were dropped has to keep its own bookkeeping next to every Add. The collection should remember the IDs it refused as duplicates and report them in the order they came. It should also be possible to forget that record without emptying the collection. Clearing the collection should clear it too.

Today Add reads the person's ID, pushes it into the side hashtable `ht` with a null value and only then calls BaseAdd. A second person with an ID that is already stored makes `ht.Add` throw, the bare catch swallows the exception, and Add returns false. The person is not stored. That is the intended behaviour, and the class summary says so. What is lost is the knowledge of what happened: the false return is the only trace, and it says nothing about which ID was involved.

The same catch also covers other failures. A null ID makes `ht.Add` throw an ArgumentNullException, and a null Individual makes the `NewIndividual.ID` read throw a NullReferenceException. All three cases come back as the same false. If I want to record duplicates, I cannot simply log something in the catch block, because I would be mixing real duplicates with broken records.

So I test for the duplicate on purpose instead of inferring it from an exception. Inside the existing try, after reading the key, I check `key != null && ht.ContainsKey(key)`. If that holds, the ID goes into a new private StringCollection and Add returns false, before `ht.Add` runs at all. Every other path keeps its old behaviour. A null ID still reaches `ht.Add`, throws and returns false. A null Individual still throws on the ID read and returns false. A fresh ID is still added and returns true. None of those two failure cases is recorded as a duplicate, which is right, because neither is a repeated ID.

I use StringCollection because System.Collections.Specialized is already imported for NameObjectCollectionBase, so no new using is needed. It keeps insertion order and allows repeats. I record one entry per refused record rather than one per distinct ID. If a file carries I1 three times, two records were dropped, and a warning should be able to say that. A distinct-ID view would need a second structure, and callers can build it from the array if they want it.

The ContainsKey check reads the same `ht` that the rest of the class maintains, so it agrees with the other members. The string indexer setter writes `ht[key] = null`, so a key placed through the indexer counts as present, and a later Add with that ID is recorded as a duplicate. That matches what Add did before, since `ht.Add` would have thrown there too. Both Remove overloads take the key out of `ht`, so an ID that was removed can be added again without being counted. The int indexer setter does not touch `ht`, but it also cannot introduce a new key, so it does not affect the check.

For reading the log I expose two things: DuplicateCount as an int, and DuplicateIDs as a string array copied out of the collection. Handing out the StringCollection itself would let callers add or remove entries behind the collection's back. A fresh copy each time is cheap at these sizes and keeps the log owned by the class. I also add ClearDuplicates, which empties only the log. A caller that has already reported the duplicates from one pass can then start counting again without dropping the individuals it loaded.

Clear empties both `ht` and the base collection, so it should empty the duplicate log as well. After Clear the collection is back to its freshly constructed state, and a log that outlived the individuals it refers to would be misleading. I update Clear's comment to say so. Remove leaves the log alone on purpose, because the log is a history of refused Add calls, not part of the current contents.

Two comments have to change. The class summary now says only that Add refuses a repeated ID. It gains a sentence saying that the refused IDs are remembered. In Add, the comment claims that a duplicate or null ID throws at `ht.Add`. That stops being true for duplicates, so it becomes a comment on the explicit check, with a note that a null ID still throws further down.

Here is an example. Adding people with IDs I1, I2 and I1 in that order currently gives true, true, false, then Count 2, and no way to learn that I1 was the problem. With the new lines the returns are the same true, true, false and Count is still 2, but DuplicateCount is 1 and DuplicateIDs is an array holding "I1". Adding a person whose ID is null gives false both before and after, and DuplicateCount stays 0. After Clear, Count and DuplicateCount are both 0.

Existing callers only construct the collection and call Add, the indexers and the enumerator. Add keeps its signature and its return values in every case, so they compile and behave as before. A test should pin down that repeated IDs are counted once per refused record and in order. It should check that null IDs and null individuals are not recorded, and that a removed and re-added ID is not counted. It should also check that Clear empties the log, that ClearDuplicates empties it without changing Count, and that changing the returned array does not change DuplicateIDs.

@@ -6,10 +6,12 @@
 {
 	/// <summary>
 	/// Individuals keyed by person ID. The hashtable makes Add refuse an ID already added.
+	/// Every refused duplicate ID is remembered, in order, so a reader can report dropped records.
 	/// </summary>
 	public class Individuals: NameObjectCollectionBase
 	{
 		private Hashtable ht = new Hashtable(); // Extra hashtable to reject duplicate keys
+		private StringCollection duplicates = new StringCollection(); // IDs refused by Add, in the order they were refused
 
 		private class myEnumerator:IEnumerator {
          
@@ -50,7 +52,12 @@
 		public bool Add(Individual NewIndividual) {
 			try{
 				string key = NewIndividual.ID;
-				// A duplicate or null ID throws here, before BaseAdd, so the person is not stored
+				// A duplicate ID is noted and refused before anything is stored.
+				if(key != null && ht.ContainsKey(key)) {
+					duplicates.Add(key);
+					return false;
+				}
+				// A null ID throws here, before BaseAdd, so the person is not stored
 				// and Add returns false.
 				ht.Add(key, null);
 				this.BaseAdd(key, NewIndividual);
@@ -60,10 +67,11 @@
 			}
 		}
 
-		// Clear - remove all items from the collection
+		// Clear - remove all items from the collection and forget the recorded duplicate IDs
 		public void Clear ()
 		{
 			ht.Clear();
+			duplicates.Clear();
 			this.BaseClear();
 		}
 
@@ -103,6 +111,28 @@
 			}
 		}
 		
+		// Number of individuals that Add refused because their ID was already in the collection
+		public int DuplicateCount {
+			get {
+				return duplicates.Count;
+			}
+		}
+
+		// IDs refused by Add as duplicates, oldest first. An ID appears once for every refused record.
+		public string[] DuplicateIDs {
+			get {
+				string[] ids = new string[duplicates.Count];
+				duplicates.CopyTo(ids, 0);
+				return ids;
+			}
+		}
+
+		// Forget the duplicate IDs recorded so far without touching the individuals
+		public void ClearDuplicates ()
+		{
+			duplicates.Clear();
+		}
+
 		// GetEnumerator
 		public IEnumerator GetEnumerator() {
 			return new myEnumerator(this);
